The kind that gear reads as is too coarse to tell much of it apart. A sword, a club and a spear all read as "melee", elemental and blood magic both read as "magic", and a tool that can both mine and chop reads as a pickaxe only. Callers should be able to ask for a finer kind that names the weapon's type, the school of magic and every use a tool has, so gear can be told apart or grouped more usefully. Anyone who does not ask for it must keep getting exactly today's kinds, and gear with nothing finer to say should fall back to its present kind.

TypeOf turns an item and its category into a short string. For weapons that string has only three values: "magic" when m_skillType is ElementalMagic or BloodMagic, and otherwise "ranged" or "melee" depending on the category. The skill type is read to make the magic decision and then thrown away, although it is the field that says what sort of weapon this is. The summary above the method promises a weapon named by what it fights with, and "melee" is a thin answer to that.

The tool branch has the same trouble in another shape. It tests m_pickaxe first and returns, then m_chop, so a tool with both kinds of damage only ever gets the first word. The comment there admits it: the tool is named pickaxe even though FactsOf keeps both flags. A tool that hits and also carries a piece table likewise loses the table, because the table name is reached only when neither damage is present.

Simply making these strings finer for everybody is the wrong move. Some code probably compares the result with "melee" or "pickaxe", or groups by it, and a silent change to "melee:sword" would break that without a compile error. So the finer kind has to be asked for. I add a trailing parameter, detailed, to TypeOf, with false as its default, and every path that does not set it returns the string it returns today.

The alternative is a second internal method beside TypeOf. That would have to repeat the order of decisions, magic before the ranged and melee split and pick before chop, and the two could drift apart. One method with one flag keeps a single order, and the plain kind always stays the leading word for weapons. The cost is that an optional parameter does not suit a use of TypeOf as a delegate with two arguments. I expect only ordinary calls, which compile unchanged, but that still has to be checked.

For the format I follow what the method already does with building tools, which read as "builds:" followed by the table name. A weapon becomes its plain kind, a colon and a word, so a caller that wants the broad kind can still take the part before the colon. Magic becomes "magic:blood" or "magic:elemental". Since that branch is entered only for those two skills, one comparison is enough to choose between them.

The weapon words come from a small switch over the skill type in a private helper, ArmOf. I could print the enum member directly, but that gives plural names such as "Swords" and ties a printable string to the game's spelling of its enum. The switch also makes the fallback deliberate. A weapon whose skill has no word in it gets an empty string back, and TypeOf then returns plain "melee" or "ranged" with no dangling colon.

Take a sword classified as Weapon, with m_skillType equal to Swords. Today it gives "melee", and it still gives "melee" when detailed is left out. With detailed set it gives "melee:sword". A crossbow in the Ranged category goes from "ranged" to "ranged:crossbow" in the same way. A weapon carrying some skill the switch does not know, None for instance, gives "melee" with or without the flag.

Now take a tool with m_pickaxe at 20 and m_chop at 10 and no piece table. The present tests stop at the first and return "pickaxe". With detail asked for, the answer is "pickaxe+axe". If only m_chop is above zero the detailed answer is "axe", the same as the plain one, since there is nothing more to tell. I keep the comparison strictly greater than zero, so zero damage never counts as a use.

The detailed tool kind is built in ToolDetailOf, which gathers uses in a fixed order: pickaxe, then axe, then the piece table. The fixed order matters because the result is likely to be compared or sorted, and the same set of uses must always give the same text. The plus sign joins uses while the colon keeps its meaning of narrowing a kind, so "axe+builds:Garden" reads without confusion for a table named Garden.

One corner is a tool that neither hits nor has a piece table. The plain path answers "builds:" with nothing after it, because the missing table contributes an empty name. It is not a pretty value, but the detailed path gives the same one, so that asking for detail never yields an empty kind where the plain kind has some text. A tool that only builds reads identically both ways too.

Categories outside weapons and tools are named by the enum, and I leave them alone under the flag. There is no further field read here that would split a helmet or a cape in a way that matches what this method describes. The comment on that default branch should say so, otherwise a reader may take the lack of a detailed case there for an oversight. The class comment also speaks of one printable label, which stops being accurate once there is a plain and a detailed form, so it needs the same care.

Tests should pin both sides. Without the flag, a sword, both magic skills and a tool with both damages must still give "melee", "magic" and "pickaxe". With it, they should give "melee:sword", "magic:elemental" or "magic:blood", and "pickaxe+axe". I would also cover a skill with no word, a tool that chops and has a piece table, a tool with no use at all, and Head staying "Head" under both settings, since those are the places where the fallback could go wrong.

@@ -2,8 +2,8 @@
 
 namespace Jalnolor.Villagers
 {
-    // Reads a Valheim ItemData into the facts GearRules decides from — and into its one
-    // printable label. The game's own fields decide (m_skillType, m_itemType, m_toolTier,
+    // Reads a Valheim ItemData into the facts GearRules decides from — and into its printable
+    // label, plain or detailed. The game's own fields decide (m_skillType, m_itemType, m_toolTier,
     // m_damages), never the item's name.
     internal static class GearReader
     {
@@ -47,7 +47,14 @@
         /// The kind a piece reads as: a weapon by what it fights with, a tool by what it
         /// hits or builds, anything else by its category.
         /// </summary>
-        internal static string TypeOf(ItemDrop.ItemData item, GearCategory category)
+        /// <param name="item">The piece to name.</param>
+        /// <param name="category">The category the piece was classified as.</param>
+        /// <param name="detailed">
+        /// False gives the plain kind: "melee", "magic", "pickaxe". True narrows it where the
+        /// item says more: "melee:sword", "magic:blood", "pickaxe+axe". A piece with nothing
+        /// more to say keeps its plain kind.
+        /// </param>
+        internal static string TypeOf(ItemDrop.ItemData item, GearCategory category, bool detailed = false)
         {
             ItemDrop.ItemData.SharedData shared = (object)item != null ? item.m_shared : null;
             // No item gives an empty kind rather than a category name.
@@ -61,26 +68,69 @@
                     if (shared.m_skillType == Skills.SkillType.ElementalMagic
                         || shared.m_skillType == Skills.SkillType.BloodMagic)
                     {
-                        return "magic";
+                        if (!detailed) return "magic";
+                        return shared.m_skillType == Skills.SkillType.BloodMagic
+                            ? "magic:blood"
+                            : "magic:elemental";
                     }
 
-                    return category == GearCategory.Ranged ? "ranged" : "melee";
+                    string reach = category == GearCategory.Ranged ? "ranged" : "melee";
+                    if (!detailed) return reach;
+
+                    // A skill with no word of its own leaves the plain kind, with no bare colon.
+                    string arm = ArmOf(shared.m_skillType);
+                    return arm.Length > 0 ? reach + ":" + arm : reach;
 
                 // Pick before chop.
                 case GearCategory.Tool:
-                    // A tool with both pickaxe and chop damage is named pickaxe, though FactsOf
-                    // keeps both of its flags.
+                    // The detailed kind names every use the tool has.
+                    if (detailed) return ToolDetailOf(shared);
+                    // In the plain kind a tool with both pickaxe and chop damage is named pickaxe,
+                    // though FactsOf keeps both of its flags.
                     if (shared.m_damages.m_pickaxe > 0f) return "pickaxe";
                     if (shared.m_damages.m_chop > 0f) return "axe";
                     // Neither hits, so it is named by the piece table it builds from.
                     return "builds:" + (shared.m_buildPieces != null ? shared.m_buildPieces.name : string.Empty);
 
                 default:
-                    // Any other category is named by its enum name; for example, Head gives
-                    // "Head".
+                    // Any other category is named by its enum name, detailed or not; for example,
+                    // Head gives "Head".
                     return category.ToString();
             }
         }
+
+        // The word a weapon's skill adds to its detailed kind; empty when the skill has none.
+        private static string ArmOf(Skills.SkillType skill)
+        {
+            switch (skill)
+            {
+                case Skills.SkillType.Swords: return "sword";
+                case Skills.SkillType.Knives: return "knife";
+                case Skills.SkillType.Clubs: return "club";
+                case Skills.SkillType.Polearms: return "polearm";
+                case Skills.SkillType.Spears: return "spear";
+                case Skills.SkillType.Axes: return "axe";
+                case Skills.SkillType.Pickaxes: return "pickaxe";
+                case Skills.SkillType.Unarmed: return "fist";
+                case Skills.SkillType.Bows: return "bow";
+                case Skills.SkillType.Crossbows: return "crossbow";
+                default: return string.Empty;
+            }
+        }
+
+        // Every use a tool has, always in the same order: pickaxe, axe, then its piece table.
+        private static string ToolDetailOf(ItemDrop.ItemData.SharedData shared)
+        {
+            string uses = string.Empty;
+            if (shared.m_damages.m_pickaxe > 0f) uses = WithUse(uses, "pickaxe");
+            if (shared.m_damages.m_chop > 0f) uses = WithUse(uses, "axe");
+            if (shared.m_buildPieces != null) uses = WithUse(uses, "builds:" + shared.m_buildPieces.name);
+
+            // A tool with no use at all reads as it does in the plain kind.
+            return uses.Length > 0 ? uses : "builds:";
+        }
+
+        private static string WithUse(string uses, string use) => uses.Length > 0 ? uses + "+" + use : use;
 
         internal static float WorthOf(ItemDrop.ItemData item, GearCategory category)
         {
